The length-limited code builder miscounts symbols that end up deeper than the length limit. The per-depth tally is a byte, so a level holding 256 or more symbols wraps to a small number. A valid frequency table can then fail with an exception or come out with wrong lengths. Every legal table should get a correct length-limited code.

CountLengths sets up a per-depth tally for leaves deeper than rq, sized rq + 100 and typed as a byte array. Each leaf found past the limit bumps the entry for its depth. CountOverflow then walks those entries from the deepest level up. At each level it halves the running carry and adds the level's count, so the total it returns is twice the Kraft excess, in units of 2^-rq. A byte holds at most 255. A level with 256 leaves reads as 0, and one with 257 reads as 1. The carry and total built on top of that are simply wrong, and an error is raised only if a carry turns odd.

This can really happen. The constructor sets rq to maxBits, which can be 15, and a code may have a few hundred symbols. Take 256 symbols of weight 1 plus ten symbols on a Fibonacci-like ladder: 256, 512, 768, 1280, 2048, 3328, 5376, 8704, 14080, 22784. All of these fit in a short. The 256-leaf subtree is merged down that ladder about ten times, so its leaves land at depth 18. With the byte tally, overflowCounts[18] wraps to 0 and CountOverflow returns 0. The leaves have still been clamped to 15, though, so the real Kraft sum is far over budget. The rebalancing step probably cannot recover from a zero overflow, and AssignCodes most likely throws "Codes do not add up". With the count held exactly, the tally is 256 at depth 18. The walk gives 256 + 128 + 64 = 448, leaving a carry of 64 at depth 16. That is twice the true excess of 256 − 32 leaves, which is what the rebalancing expects.

The fix is to keep the tally in an int array and have CountOverflow take that type. I considered keeping bytes and raising an error when a level would pass 255. That would still reject legal input, and the rest of the arithmetic there is already int, so a wider array is the honest fix. The (int) casts in CountOverflow become redundant and go, and a short comment records why the tally needs the width. The array size, the zeroing loop, the parity check and the "Uneven overflow" text stay exactly as they are. CountOverflow is private, so nothing outside changes its signature. The constructors and calls used elsewhere, such as new ibp41lr(19, 7) followed by c(), behave as before for every table that never reached 256 at one level.

Edge cases: in tables where no level held more than 255 overflowed leaves, the result is bit-for-bit the same, because the values read back are identical. The depth bound of rq + 99 is unaffected. Weights are shorts, which keeps real trees far shallower than that.

A test should feed the 266-symbol table above into an instance with size 286 and limit 15 and call c(). It should check that no exception escapes, that no length exceeds 15, and that the lengths satisfy Kraft exactly: the sum of 2^(15−len) over used symbols equals 32768. A second case with 257 leaves at one deep level would guard against the wrap to 1.

@@ -117,7 +117,7 @@
 		}
 		return;
 	}
-	private int CountOverflow(byte[] overflowCounts)
+	private int CountOverflow(int[] overflowCounts)
 	{
 		int total = 0;
 		int carry = 0;
@@ -128,14 +128,15 @@
 			if (carry % 2 != 0)
 				throw new LibraryException(199, "Uneven overflow.");
 			carry /= 2;
-			total += (int)overflowCounts[index] + carry;
-			carry += (int)overflowCounts[index];
+			total += overflowCounts[index] + carry;
+			carry += overflowCounts[index];
 		}
 		return total;
 	}
 	private short[] CountLengths(byte[] lengths)
 	{
-		byte[] overflowCounts = new byte[(int)this.rq + 100];
+		// Leaves per depth beyond rq; int because one level can hold 256 or more symbols.
+		int[] overflowCounts = new int[(int)this.rq + 100];
 		for (int index = 0; index < (int)this.rq + 100; index++)
 			overflowCounts[index] = 0;
 		bool overflowed = false;
